The Excel export of the invoice dashboard writes one row per invoice and stops there. Anyone who opens the file to check the total invoiced or received amount, or the VAT, has to add the sums by hand, for issued and received invoices alike. Both exports should end with a clearly marked totals row under the last invoice, summing the amounts without VAT, the VAT and the amounts with VAT. The totals should still be right if someone later corrects an amount in Excel. An export with no invoices should stay as it is today.

Today both export methods follow the same pattern. They write a bold header row and one data row per invoice, starting at row 2. Then they call FormatCurrencyColumns with row - 1 as the last data row and columns 7, 8 and 9, and finally fit the column widths with AdjustToContents. Nothing is written after the last invoice. The three money columns are formatted, but the sheet never states how much they add up to. For a dashboard export that is the first number a reader wants, and its absence is the gap I want to close.

The two methods really are twins. The doc comment on ExportReceivedInvoices already warns that any column change must be made in both. So the totals logic should not be copied into each method. I will put it in one static helper next to FormatCurrencyColumns. It takes the worksheet, the last data row and the list of columns to total, which is the same signature shape FormatCurrencyColumns uses. Each export method then gains one call right after the formatting call. Each passes row - 1 and 7, 8, 9, the same arguments FormatCurrencyColumns receives, so the two calls agree on what they consider the money columns.

I could compute the sums in C# while looping over vm.IssuedInvoices and vm.ReceivedInvoices and write plain numbers. The task asks that the totals stay correct if someone edits an amount in the spreadsheet, though, and a fixed number would silently go stale. So each total is a SUM formula over rows 2 through lastRow of its column. I write it through FormulaR1C1 as SUM(R2C{col}:R{lastRow}C{col}). That way I do not need to turn a column number into a letter, and the references are absolute. ClosedXML is already the only spreadsheet API in use, and it accepts R1C1 formulas directly on a cell.

The totals row sits at lastRow + 1, the first row after the data. The loop leaves row one past the last written row, and the methods pass row - 1 as lastRow, so lastRow + 1 is exactly that first free row and the totals can never land on an invoice. Column 1 gets the label "Celkem" in bold, matching the Czech header texts. Each total cell is bold and gets the same "#,##0.00" number format that FormatCurrencyColumns applies to the data. FormatCurrencyColumns only formats rows 2 to lastRow, so the helper has to format its own cells, or the totals would show as raw numbers next to grouped amounts.

A thin top border across the totals row sets it off from the data, which matters when the sheet is printed or scrolled. The row should span the used width of the sheet. I could write 10, but then the helper would hard-code a layout fact that currently lives only in the header arrays. I take the width from ws.LastColumnUsed().ColumnNumber() instead. The header row is always written before the helper runs, so LastColumnUsed is never null at that point, and the border follows the headers if a column is ever added.

The empty case has to behave exactly as now. With no invoices the loop never runs, row stays 2, and lastRow is 1. FormatCurrencyColumns already returns early when lastRow is below 2, and the new helper uses the same guard. A totals row reading 0,00 under a header with no data would only look like a fault. So an empty export remains just the bold header row, which matches the task.

Take three issued invoices with amounts without VAT of 1000, 2000.5 and 500. Today rows 2 to 4 hold the invoices, column 7 of those rows is formatted, and row 5 is empty. With the change, row 5 holds "Celkem" in column 1 and the formula SUM(R2C7:R4C7) in column 7, which displays 3,500.50 in the grouped two-decimal format. Columns 8 and 9 get the matching formulas, and a thin border runs across columns 1 to 10 of row 5. If the user then changes the 500 to 600 in Excel, the total becomes 3,600.50 on its own.

With a single invoice, lastRow is 2. The totals row is row 3, and each formula covers one cell, for example SUM(R2C8:R2C8). That is redundant but correct, and it keeps the rule simple: totals appear whenever there is at least one invoice.

Order within each method matters. AdjustToContents must run after the totals are written, or the label and the formatted sums would not count toward the column widths. So I call the helper between FormatCurrencyColumns and AdjustToContents. ClosedXML evaluates SUM when it measures contents, so the formatted totals take part in the fitting. I also widen the existing comment in the issued method, which says widths are fitted after all values and formats are set, so that it mentions the totals too.

The comments elsewhere need small touches to stay true. The header comment of the class describes the worksheet as a header row and one row per invoice, and that is no longer the whole story. I add a sentence about the totals row and when it appears. The doc comment on ExportReceivedInvoices says the layout matches the issued export. That stays true, and I add that this includes the totals row, since anyone changing one method has to keep that call in step as well. FormatCurrencyColumns and its comment stay untouched, because its behaviour does not change.

Nothing outside the worksheet content changes. The dialog, the file name defaults, the success and error message boxes and the exception handling stay as they are. Any exception from the new code, say from formula assignment, is caught by the existing try block and shown in the error box like any other export failure. The Ctrl+N handling is unrelated and untouched, and no public member of the view changes.

A test should build a workbook through each export path with a small known set of invoices. It should check that the row after the last invoice has "Celkem" in column 1 and SUM formulas in columns 7 to 9 covering rows 2 to lastRow, and that the evaluated values equal the sums of the inputs. It should also check the "#,##0.00" format and bold font on those cells. A second case with an empty collection should confirm that row 2 stays empty and only the header row is written.

@@ -3,8 +3,9 @@
  * writes the current list to an .xlsx file. Both read the view model's SelectedTabIndex, where 0
  * picks issued invoices and any other value picks received ones. The export asks for a path,
  * builds one worksheet with a bold header row and one row per invoice, formats the date and amount
- * columns, and saves. Any exception while building or saving is shown in an error message box and
- * is not rethrown.
+ * columns, and saves. When there is at least one invoice, a bold totals row under the data sums the
+ * three amount columns with SUM formulas, so the totals follow later edits made in Excel. Any
+ * exception while building or saving is shown in an error message box and is not rethrown.
  */
 using System;
 using System.Windows;
@@ -121,14 +122,17 @@
 
         // Format number columns
         FormatCurrencyColumns(ws, row - 1, 7, 8, 9);
-        // Widths are fitted only after all values and formats are set, so the dates and grouped
-        // amounts fit.
+        // Totals go into the first free row after the data, so they never overwrite an invoice.
+        AddTotalsRow(ws, row - 1, 7, 8, 9);
+        // Widths are fitted only after all values, totals and formats are set, so the dates, the
+        // grouped amounts and the totals fit.
         ws.Columns().AdjustToContents();
     }
 
     /// <summary>
-    /// Same ten-column layout as the issued export; only the sheet name, the second header and the
-    /// source collection differ, so any column change must be made in both methods.
+    /// Same ten-column layout as the issued export, including the totals row; only the sheet name,
+    /// the second header and the source collection differ, so any column change must be made in
+    /// both methods.
     /// </summary>
     private static void ExportReceivedInvoices(XLWorkbook workbook, DashboardViewModel vm)
     {
@@ -158,6 +162,7 @@
         }
 
         FormatCurrencyColumns(ws, row - 1, 7, 8, 9);
+        AddTotalsRow(ws, row - 1, 7, 8, 9);
         ws.Columns().AdjustToContents();
     }
 
@@ -186,4 +191,35 @@
             ws.Range(2, col, lastRow, col).Style.NumberFormat.Format = "#,##0.00";
         }
     }
+
+    /// <summary>
+    /// Writes a bold "Celkem" row right under the last invoice, with a SUM formula for each given
+    /// column over rows 2 to lastRow. Formulas rather than precomputed values keep the totals in
+    /// step when amounts are edited in Excel later. With no invoices nothing is written, so an
+    /// empty export stays a header row only.
+    /// </summary>
+    private static void AddTotalsRow(IXLWorksheet ws, int lastRow, params int[] columns)
+    {
+        if (lastRow < 2) return;
+
+        int totalsRow = lastRow + 1;
+        var label = ws.Cell(totalsRow, 1);
+        label.Value = "Celkem";
+        label.Style.Font.Bold = true;
+
+        foreach (var col in columns)
+        {
+            var cell = ws.Cell(totalsRow, col);
+            // Absolute R1C1 references, for example SUM(R2C7:R4C7) for column 7 with three invoices.
+            cell.FormulaR1C1 = $"SUM(R2C{col}:R{lastRow}C{col})";
+            cell.Style.Font.Bold = true;
+            // FormatCurrencyColumns stops at lastRow, so the totals need the same format here.
+            cell.Style.NumberFormat.Format = "#,##0.00";
+        }
+
+        // The header row is always written first, so the used width is known and the separating
+        // line spans exactly the exported columns.
+        int lastColumn = ws.LastColumnUsed().ColumnNumber();
+        ws.Range(totalsRow, 1, totalsRow, lastColumn).Style.Border.TopBorder = XLBorderStyleValues.Thin;
+    }
 }
